When no single branch is selected, a sales listing covers every branch, yet the report can only show one total row for all of them together. Anyone who wants to know what each branch contributed has to add the rows up by hand. We want totals per branch on request, for the same columns and formula values the overall total uses, in a steady branch order. Rows without a usable branch must still be counted, so that the branch totals of summed columns add up to the overall one. The existing overall totals must not change.

The view model has two ways to total a report. SummaryData reads the column definitions and sums the columns marked with a Total of 1, while UpdateSummaryData sums every property whose type name is Decimal. Both write into the one _summaryData object, and both finish with GetSummaryDataForFormulaXEle. Whatever the rows contain, the outcome is a single set of totals.

That is too coarse for the data being queried. The comment in the constructor says BranchList supplies the branch ids sent when no single branch is selected, so an unfiltered sales listing spans all of them by design. The question after "what did we sell" is "where", and nothing here answers it, even though the filter side already thinks in branches.

The cause is that the summing code is welded to its target. In both methods the loop that decides which columns to total also calls SetValue on _summaryData directly. There is no way to run the same column choice against a subset of rows and a different summary object, short of pointing _summaryData at something else for a moment.

I don't want to do that swap. The comment above _summaryDataSource says it would go on holding the old object if _summaryData were reassigned. I also know that the report screens set _summaryData as the DataContext of their options panel and pass it on to printing. That object carries the user's dates and branch choice, so it has to stay the same instance and must not be touched by branch totals.

So I separate two concerns. GetTotalColumns and GetDecimalColumns answer which property names get totalled, and WriteTotals sums those names over a given list into a given summary object. SummaryData and UpdateSummaryData become thin users of these, with _summaryData as the target, and the branch totals use the same pieces with a fresh SalesListingReportData per branch. Copying the loops instead would leave two definitions of what a total is, and they would drift apart.

The existing totals have to come out exactly as before, including the awkward cases. Total is still converted before Binding is looked at, so a Total that is not an integer still throws even on a column without a Binding. GetTotalColumns yields names one at a time, so in SummaryData the columns ahead of a bad one are still written before the exception, as they are today. A null bodyXEle yields no columns and the formula step still runs. Properties are still looked up by name on each row, and UpdateSummaryData keeps its own local ListHelper for the formulas.

For the feature itself I add BranchSummaryData and UpdateBranchSummaryData, mirroring the existing pair and its parameters, and a list named _branchSummaryDataSource next to _summaryDataSource. I considered filling that list from inside the two existing methods, but then every report would pay for grouping and for one formula run per branch, including reports whose rows carry no branch at all. With separate methods a screen asks for branch totals when it has somewhere to put them, and nothing changes for the ones that don't.

Take three rows with Gross 100 for branch 3, 250.5 for branch 7 and 50 for branch 3 again, with Gross marked for totalling. Today SummaryData sets the Gross in _summaryData to 400.5 and that is all there is to show. It still gives 400.5 afterwards, and BranchSummaryData on the same rows gives two further objects, 150 for branch 3 and 250.5 for branch 7, which add up to the same 400.5.

Order matters for something people compare from one day to the next. Plain grouping would order branches by whichever row comes first, so the list could reshuffle with every refresh. I sort by position in BranchList instead. If that list holds 7 before 3, the example gives 250.5 first and 150 second. A branch that occurs in the rows but not in BranchList comes after the known ones, and because OrderBy is stable several such branches keep the order in which they first appear.

Then there are rows whose branch can't be identified. HBranch or its BaseData may be null, or the id may be zero or below, which is probably what a failed name lookup leaves behind. Dropping those rows would make the branch figures fall short of the grand total with no hint why. They share the key 0 and form one last row whose HBranch stays as a new SalesListingReportData has it. Adding a fourth row with Gross 20 and no branch makes the grand total 420.5 and the branch rows 250.5, 150 and 20.

I group on the id rather than on the HBranch object, because I can't rely on two lookups of the same branch returning the same instance. The id goes through Convert.ToInt64, so the key has one fixed type whatever integer type the id has. Branches with no rows get no entry; a zero line for each would swamp a report where only a few branches traded, and the summary row takes its branch record from the first row of its group anyway.

The new rows are built in a separate list and only then swapped into _branchSummaryDataSource with Clear and AddRange. If a Total value is malformed or a formula fails, the previous branch totals survive whole instead of being half replaced. The list instance stays the same, so a view that already holds it needs only a refresh. The column names are collected once, before any branch is summed.

Two limits carry over on purpose. UpdateBranchSummaryData sums rate properties just as UpdateSummaryData does, since a branch figure that used another rule could not be reconciled with the overall one. Formula values are worked out again from each branch's own rows, so a ratio or average per branch will not add up to the overall value, and shouldn't. What still has to be checked is that the report queries return the branch under the attribute name the row reader expects; if they don't, everything lands in the last, branchless row.

A test should pin the invariant first: for any list, each summed column of the branch rows adds up to what the overall method writes into _summaryData. After that come the order for branches inside and outside BranchList, the branchless row at the end, an empty list leaving _branchSummaryDataSource empty, a second call replacing the first result rather than appending to it, and _summaryData being unchanged by a call for branch totals. For the existing pair, a bodyXEle of null and a non-integer Total without a Binding are the cases worth fixing in place.

@@ -6,6 +6,8 @@
  * a filter XElement and comes back as rows via GetReportDataList, and SetInclFields can derive
  * tax-inclusive values per row. After summing, both summary methods hand the rows to
  * ListHelper.GetSummaryDataForFormulaXEle, which fills in formula-driven summary values.
+ * BranchSummaryData and UpdateBranchSummaryData total the same columns per branch into
+ * _branchSummaryDataSource and leave _summaryData untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         /// object to _summaryData later would leave this list holding the old one.
         /// </summary>
         public List<SalesListingReportData> _summaryDataSource;
+        /// <summary>
+        /// One total row per branch, filled by BranchSummaryData or UpdateBranchSummaryData and
+        /// empty until one of them runs. Each run replaces the rows but keeps this list instance,
+        /// so a view holding it only has to refresh.
+        /// </summary>
+        public List<SalesListingReportData> _branchSummaryDataSource;
         VoucherDataHelper voucherDataHelper;
         public List<PartyMstData> PartyList;
         public List<PartyMstData> BranchList;
@@ -54,12 +62,14 @@
             _reportDataSource = new List<SalesListingReportData>();
             _summaryDataSource = new List<SalesListingReportData>();
             _summaryDataSource.Add(_summaryData);
+            _branchSummaryDataSource = new List<SalesListingReportData>();
             voucherDataHelper = new VoucherDataHelper();
             BranchList = new List<PartyMstData>();
             FromTimeList = new List<string>();
             ToTimeList = new List<string>();
             // Replaces the empty list created above; this list supplies the branch ids sent when
-            // no single branch is selected in GetReportFilterXElementForSales.
+            // no single branch is selected in GetReportFilterXElementForSales. Its order also
+            // decides the order of the rows in _branchSummaryDataSource.
             BranchList = lh.GetTop50PartyMstDataList(Convert.ToInt32(MstTypeId.Branch));
             FromMinutesList = new List<string>();
             ToMinutesList = new List<string>();
@@ -175,6 +185,8 @@
         }
 
         /// <summary>
+        /// Writes the totals over all rows into _summaryData; BranchSummaryData totals the same
+        /// columns per branch.
         /// Scans the grandchildren of bodyXEle as column definitions and totals only those with
         /// Total="1" and a Binding naming a property of the summary object. A Total value that is
         /// not an integer makes Convert.ToInt32 throw. The formula step runs even when bodyXEle is
@@ -182,32 +194,7 @@
         /// </summary>
         public void SummaryData(List<SalesListingReportData> list, XElement bodyXEle, XElement formulaXEle)
         {
-            if (bodyXEle != null)
-            {
-                foreach (XElement item in bodyXEle.Elements().Elements())
-                {
-                    if (item.Attribute("Total") != null)
-                    {
-                        int total = Convert.ToInt32(item.Attribute("Total").Value);
-                        if (total == 1)
-                        {
-                            if (item.Attribute("Binding") != null)
-                            {
-                                string prop = item.Attribute("Binding").Value;
-                                PropertyInfo p = _summaryData.GetType().GetProperty(prop);
-                                if (p != null)
-                                {
-                                    // Each row's value goes through Convert.ToDecimal, so a null
-                                    // value counts as 0 and an empty list gives 0. For example,
-                                    // rows with Gross 100 and 250.5 set the summary Gross to
-                                    // 350.5.
-                                    _summaryData.GetType().GetProperty(prop).SetValue(_summaryData, list.Sum(x => Convert.ToDecimal(x.GetType().GetProperty(prop).GetValue(x, null))), null);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            WriteTotals(list, GetTotalColumns(bodyXEle), _summaryData);
             lh.GetSummaryDataForFormulaXEle(list, formulaXEle, _summaryData);
         }
         /// <summary>
@@ -257,26 +244,106 @@
         }
 
         /// <summary>
+        /// Writes the totals over all rows into _summaryData; UpdateBranchSummaryData totals the
+        /// same columns per branch.
         /// Unlike SummaryData, this needs no column XML: every property whose type name is exactly
         /// "Decimal" gets the sum over the list, so rate properties are summed as well, and
         /// nullable decimals and other types keep their values.
         /// </summary>
         public void UpdateSummaryData(List<SalesListingReportData> list, XElement formulaXEle)
         {
-            PropertyInfo[] props = _summaryData.GetType().GetProperties();
-
-            foreach (PropertyInfo prop in props)
-            {
-                string name = prop.PropertyType.Name.ToString();
-                if (name.Equals("Decimal"))
-                {
-                    _summaryData.GetType().GetProperty(prop.Name).SetValue(_summaryData, list.Sum(x => Convert.ToDecimal(x.GetType().GetProperty(prop.Name).GetValue(x, null))), null);
-                }
-            }
+            WriteTotals(list, GetDecimalColumns(), _summaryData);
             // This local ListHelper hides the lh field; only this new instance is used for the
             // formula step.
             ListHelper lh = new ListHelper();
             lh.GetSummaryDataForFormulaXEle(list, formulaXEle, _summaryData);
+        }
+
+        /// <summary>
+        /// Totals the columns that SummaryData would total, but per branch, and puts one row per
+        /// branch into _branchSummaryDataSource. _summaryData is not changed.
+        /// </summary>
+        public void BranchSummaryData(List<SalesListingReportData> list, XElement bodyXEle, XElement formulaXEle)
+        {
+            // ToList reads all column definitions first, so a Total value that is not an integer
+            // throws before any branch is summed.
+            FillBranchSummary(list, GetTotalColumns(bodyXEle).ToList(), formulaXEle);
+        }
+
+        /// <summary>
+        /// Totals the columns that UpdateSummaryData would total, rate properties included, but per
+        /// branch, and puts one row per branch into _branchSummaryDataSource. _summaryData is not
+        /// changed.
+        /// </summary>
+        public void UpdateBranchSummaryData(List<SalesListingReportData> list, XElement formulaXEle)
+        {
+            FillBranchSummary(list, GetDecimalColumns(), formulaXEle);
+        }
+
+        /// <summary>
+        /// Groups the rows by branch id and builds one summary row for each branch that has rows.
+        /// Every input row lands in exactly one group, so the summed columns of the branch rows add
+        /// up to the totals over the whole list. Formula values are worked out from each branch's
+        /// own rows and need not add up.
+        /// </summary>
+        private void FillBranchSummary(List<SalesListingReportData> list, List<string> columns, XElement formulaXEle)
+        {
+            List<SalesListingReportData> branchSummaryList = new List<SalesListingReportData>();
+            List<long> branchOrder = BranchList.Select(x => Convert.ToInt64(x.BaseData.Id)).ToList();
+
+            // OrderBy is stable, so branches sharing a position keep the order in which they first
+            // appear in the rows.
+            foreach (IGrouping<long, SalesListingReportData> branch in list.GroupBy(x => GetBranchId(x)).OrderBy(x => GetBranchPosition(x.Key, branchOrder)))
+            {
+                List<SalesListingReportData> branchRows = branch.ToList();
+                SalesListingReportData branchSummary = new SalesListingReportData();
+
+                // Rows without a usable branch share the key 0; their summary row keeps the
+                // default HBranch.
+                if (branch.Key > 0)
+                {
+                    branchSummary.HBranch = branchRows[0].HBranch;
+                }
+
+                WriteTotals(branchRows, columns, branchSummary);
+                lh.GetSummaryDataForFormulaXEle(branchRows, formulaXEle, branchSummary);
+                branchSummaryList.Add(branchSummary);
+            }
+
+            // Replaced only after every branch is done, so a failure above leaves the previous
+            // branch totals whole.
+            _branchSummaryDataSource.Clear();
+            _branchSummaryDataSource.AddRange(branchSummaryList);
+        }
+
+        /// <summary>
+        /// Returns the id of the row's branch, or 0 when the row has no branch or its id is not
+        /// above zero.
+        /// </summary>
+        private long GetBranchId(SalesListingReportData data)
+        {
+            if (data.HBranch == null || data.HBranch.BaseData == null)
+            {
+                return 0;
+            }
+
+            long branchId = Convert.ToInt64(data.HBranch.BaseData.Id);
+            return branchId > 0 ? branchId : 0;
+        }
+
+        /// <summary>
+        /// Known branches sort by their place in branchOrder, unknown ones after them, and the
+        /// rows without a branch last.
+        /// </summary>
+        private int GetBranchPosition(long branchId, List<long> branchOrder)
+        {
+            if (branchId == 0)
+            {
+                return int.MaxValue;
+            }
+
+            int index = branchOrder.IndexOf(branchId);
+            return index < 0 ? branchOrder.Count : index;
         }
 
         /// <summary>
@@ -367,5 +434,66 @@
                                new XAttribute("UserId", LoginUserSession._userId)));
             return xEle;
         }
+
+        /// <summary>
+        /// Yields the Binding of each column definition with Total="1" that names a property of
+        /// the summary object; a null bodyXEle yields nothing. The names come one at a time, so a
+        /// bad Total value throws only when the scan reaches it.
+        /// </summary>
+        private IEnumerable<string> GetTotalColumns(XElement bodyXEle)
+        {
+            if (bodyXEle != null)
+            {
+                foreach (XElement item in bodyXEle.Elements().Elements())
+                {
+                    if (item.Attribute("Total") != null)
+                    {
+                        int total = Convert.ToInt32(item.Attribute("Total").Value);
+                        if (total == 1 && item.Attribute("Binding") != null)
+                        {
+                            string prop = item.Attribute("Binding").Value;
+                            if (_summaryData.GetType().GetProperty(prop) != null)
+                            {
+                                yield return prop;
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of all summary properties whose type name is exactly "Decimal".
+        /// </summary>
+        private List<string> GetDecimalColumns()
+        {
+            List<string> columns = new List<string>();
+
+            foreach (PropertyInfo prop in _summaryData.GetType().GetProperties())
+            {
+                string name = prop.PropertyType.Name.ToString();
+                if (name.Equals("Decimal"))
+                {
+                    columns.Add(prop.Name);
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Sums each named column over the list and writes the result into the same property of
+        /// summary.
+        /// </summary>
+        private void WriteTotals(List<SalesListingReportData> list, IEnumerable<string> columns, SalesListingReportData summary)
+        {
+            foreach (string column in columns)
+            {
+                // Each row's value goes through Convert.ToDecimal, so a null value counts as 0 and
+                // an empty list gives 0. For example, rows with Gross 100 and 250.5 set the summary
+                // Gross to 350.5.
+                summary.GetType().GetProperty(column).SetValue(summary, list.Sum(x => Convert.ToDecimal(x.GetType().GetProperty(column).GetValue(x, null))), null);
+            }
+        }
     }
 }
